Game code can start many platform requests, such as CD-key redemption, integral mall and integral v2 queries, questionnaire windows and config fetches, but it cannot withdraw a callback once it is registered. If the screen that asked goes away before the reply, the reply still runs that callback against objects that no longer exist. We need a way to cancel pending callbacks, per kind and all at once. Replies that are still in flight must be absorbed quietly, and later requests must still receive their own replies. Callers should learn how many callbacks were dropped.

Every asynchronous operation in CoreManager works the same way. The caller's delegate is stored, the request goes to mInterface, and later a single string arrives at one of the public CallBack methods. Some delegates live in single slots: getGameConfigCallFun, getIntegralCallFun, getMobliePointsCallFun, getIntegralReportCallFun and cdKeyCallFun. Others go into per-key queues: dicFunc for integral v2 under "3" to "6", and dicQuestionFunc under "close" and "queryPopList". Nothing in the class lets a caller take a registration back. A UI panel that calls getProductData or openQuestionH5 and is then closed leaves its lambda in the queue. When the reply arrives, that lambda runs against a destroyed object.

Clearing the slots is the easy part. CDKeyCallBack already returns early when cdKeyCallFun is null. GetGameConfigCallBack uses the null-conditional invoke. Cases 0, 1 and 2 of GetIntegralDataCallBack all check their slot for null before calling it. Setting a slot to null therefore makes the matching reply a no-op, and I only need small methods that do this and report whether something was waiting.

The queues are harder, and they are where the obvious approach goes wrong. Emptying a queue with Clear or removing the key looks natural, but it breaks the FIFO pairing the class depends on. Suppose two getProductData requests are in flight, the queue is cleared, and a third request then queues callback C. The first "3#..." reply would dequeue C and hand it data meant for an older request. If no new request had been queued, that first stale reply would call Dequeue on an empty queue, and the default branch throws there. A cancel that causes either of these is worse than no cancel.

The fix follows from the existing code. The default branch of GetIntegralDataCallBack already dequeues an entry and breaks without a call when that entry is null. GetQuestionDataCallBack also dequeues first and only calls a non-null callback. A null entry is therefore a placeholder the reply paths already understand. Cancelling a queue means swapping each waiting entry for null while keeping the count. The in-flight replies then consume those placeholders in order and call nothing. The pairing for every later request stays exactly as it is today.

I want one generic private helper that serves both dictionaries, since their value types differ only in the delegate type. It counts the non-null entries, clears the queue and enqueues as many nulls as the queue held. Delegates are reference types, so a constraint of where T : class lets me enqueue null. The count it returns covers only real callbacks, not placeholders left by an earlier cancel or by a caller who queued null deliberately. That way, cancelling twice reports 0 the second time.

On top of the helper come per-key methods, CancelIntegralV2Callbacks(action) and CancelQuestionCallbacks(action), plus all-keys variants that loop over the dictionary values. The per-key methods use TryGetValue and return 0 for an unknown key without creating a queue. Looping over dicFunc.Values while changing the queues is safe, because only the queues' contents change and the dictionary itself is not touched.

Here is a worked example. Today, getProductData(A), then getProductData(B), then getProductData(C), followed by replies "3#x", "3#y" and "3#z", calls A("x"), B("y") and C("z"). With the new lines, if the panel cancels "3" after A and B are queued, the queue becomes two nulls and CancelIntegralV2Callbacks returns 2. C is then appended behind the placeholders. "3#x" and "3#y" consume the placeholders silently, and "3#z" still reaches C.

The questionnaire path behaves the same way. openQuestionH5 queues F under "close", and the cancel returns 1. A later "close#0" finds the key, computes isSuc as false, dequeues the null and calls nothing. It does not throw.

For the integral mall slots, one method clears all three and returns how many were set. This has a side effect I want to document instead of hiding. Case 1 replaces order only while getMobliePointsCallFun is waiting. A code-1 reply that arrives after cancellation therefore leaves order as it was. ReportIntegralAll then builds its report from the previous list, or sends nothing if no list has been received. That is the honest outcome, since nobody wanted that reply, and the method's comment says so. A code-2 reply after cancellation finds no report callback and does nothing.

The out-order-id callback is deliberately left alone. It is not cleared after use and fires for every non-empty id, so it is a standing listener, not a pending reply. Callers can already drop it by passing null to SetIntegralOutOrderIdCallback. Folding it into a "pending" cancel would silently remove a listener the game probably expects to stay.

A single CancelAllPendingCallbacks gives callers one call for teardown. It sums the config slot, the three integral slots, both dictionaries and the CD-key slot. I considered calling it automatically from an OnDestroy override. MonoSingleton probably has its own lifecycle handling that I would have to check first, and the manager usually outlives the screens that make requests, so the caller decides when to cancel.

No existing method changes behaviour. The Set methods, the request methods and every CallBack path keep their current logic, and the wire format of the reply strings is untouched. Because these are only new public members, CoreAndroid and CorePc, which override CoreBase, are unaffected. I am also updating the class header and the dicFunc summary, so that the placeholder convention is written down where the queues are explained.

Tests should cover the following. Cancelling a v2 key with two real callbacks returns 2, and cancelling again returns 0. After a cancel, a stale reply runs nothing and a callback queued afterwards still gets its own reply. Cancelling an unknown key returns 0 and creates no queue. After the CD-key cancel, CDKeyCallBack("ABC#1#X9") runs nothing. After the integral cancel, a code-1 reply leaves order unchanged. CancelAllPendingCallbacks returns the sum across all kinds.

@@ -6,6 +6,8 @@
  * replaced by each new request and mostly cleared after use, while integral v2 and questionnaire
  * callbacks are queued per action key and answered first in, first out. Forwarding methods use
  * mInterface without a null check, so it must be set, for example by init, before they run.
+ * Pending callbacks can be cancelled without breaking that pairing: queued entries become null
+ * placeholders that their replies consume without a call, and single slots are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Queues of v2 callbacks keyed by action code as a string, "3" to "6" from the request
         /// methods below; the default branch of GetIntegralDataCallBack dequeues from the matching
-        /// queue, so replies are paired with requests in the order they were made.
+        /// queue, so replies are paired with requests in the order they were made. Cancelling turns
+        /// waiting entries into null placeholders, so this pairing survives a cancel.
         /// </summary>
         private Dictionary<string, Queue<IntegralV2Callback>> dicFunc = new Dictionary<string, Queue<IntegralV2Callback>>();
 
@@ -429,6 +432,16 @@
         }
 
         /// <summary>
+        /// Drops the waiting config callback, so a later GetGameConfigCallBack runs nothing.
+        /// Returns whether a callback was waiting.
+        /// </summary>
+        public bool CancelGameConfigCallback() {
+            var hadCallback = getGameConfigCallFun != null;
+            getGameConfigCallFun = null;
+            return hadCallback;
+        }
+
+        /// <summary>
         /// Success only when result is exactly "0"; any other string, including an empty one,
         /// reports false, and a null result throws on Equals. The callback runs at most once per
         /// registration.
@@ -492,6 +505,28 @@
 
         public void SetIntegralCallback(IntegralCallback callFun) {
             getIntegralCallFun = callFun;
+        }
+
+        /// <summary>
+        /// Drops the waiting code-0, code-1 and code-2 callbacks and returns how many were set.
+        /// A later code-1 reply then leaves order unchanged, because order is only replaced while
+        /// a callback waits, and a later code-0 or code-2 reply runs nothing.
+        /// </summary>
+        public int CancelIntegralCallbacks() {
+            int cancelled = 0;
+            if (getIntegralCallFun != null) {
+                cancelled++;
+            }
+            if (getMobliePointsCallFun != null) {
+                cancelled++;
+            }
+            if (getIntegralReportCallFun != null) {
+                cancelled++;
+            }
+            getIntegralCallFun = null;
+            getMobliePointsCallFun = null;
+            getIntegralReportCallFun = null;
+            return cancelled;
         }
 
         public void GetIntegralDataCallBack(string result) {
@@ -622,6 +657,50 @@
             mInterface.openNewIntegralActivity(actJson);
         }
 
+        /// <summary>
+        /// Cancels the callbacks waiting under one action key, "3" to "6". Each waiting entry is
+        /// replaced by a null placeholder rather than removed, so replies still on their way are
+        /// consumed in order without a call and later requests keep their pairing. Returns how
+        /// many non-null callbacks were cancelled; an unknown key returns 0.
+        /// </summary>
+        public int CancelIntegralV2Callbacks(string action) {
+            Queue<IntegralV2Callback> queue;
+            if (!dicFunc.TryGetValue(action, out queue)) {
+                return 0;
+            }
+            return ReplaceWithPlaceholders(queue);
+        }
+
+        /// <summary>
+        /// Cancels the waiting v2 callbacks under every action key, as CancelIntegralV2Callbacks does.
+        /// </summary>
+        public int CancelAllIntegralV2Callbacks() {
+            int cancelled = 0;
+            foreach (Queue<IntegralV2Callback> queue in dicFunc.Values) {
+                cancelled += ReplaceWithPlaceholders(queue);
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Keeps the queue length but replaces every entry with null, and returns how many of the
+        /// replaced entries were real callbacks.
+        /// </summary>
+        private static int ReplaceWithPlaceholders<T>(Queue<T> queue) where T : class {
+            int pending = queue.Count;
+            int cancelled = 0;
+            foreach (T item in queue) {
+                if (item != null) {
+                    cancelled++;
+                }
+            }
+            queue.Clear();
+            for (int i = 0; i < pending; i++) {
+                queue.Enqueue(null);
+            }
+            return cancelled;
+        }
+
         #endregion
 
         #region set outerOrderId for integral get gold;
@@ -670,6 +749,27 @@
                 dicQuestionFunc[action] = new Queue<QuestionCallback>();
             }
             dicQuestionFunc[action].Enqueue(callFun);
+        }
+
+        /// <summary>
+        /// Cancels the questionnaire callbacks waiting under "close" or "queryPopList", leaving null
+        /// placeholders so replies already on their way are consumed without a call. Returns how
+        /// many non-null callbacks were cancelled; an unknown action returns 0.
+        /// </summary>
+        public int CancelQuestionCallbacks(string action) {
+            Queue<QuestionCallback> queue;
+            if (!dicQuestionFunc.TryGetValue(action, out queue)) {
+                return 0;
+            }
+            return ReplaceWithPlaceholders(queue);
+        }
+
+        public int CancelAllQuestionCallbacks() {
+            int cancelled = 0;
+            foreach (Queue<QuestionCallback> queue in dicQuestionFunc.Values) {
+                cancelled += ReplaceWithPlaceholders(queue);
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -736,7 +836,36 @@
             cdKeyCallFun(states, dhm, outOrderId);
             cdKeyCallFun = null;
         }
+
+        /// <summary>
+        /// Drops the waiting CD-key callback, so a later CDKeyCallBack is ignored. Returns whether
+        /// a callback was waiting.
+        /// </summary>
+        public bool CancelCDKeyCallback() {
+            var hadCallback = cdKeyCallFun != null;
+            cdKeyCallFun = null;
+            return hadCallback;
+        }
         #endregion
+
+        /// <summary>
+        /// Cancels every pending request callback at once, for example before the screen that made
+        /// the requests goes away, and returns how many callbacks were dropped. The out-order-id
+        /// callback is a standing listener rather than a pending reply and stays set.
+        /// </summary>
+        public int CancelAllPendingCallbacks() {
+            int cancelled = 0;
+            if (CancelGameConfigCallback()) {
+                cancelled++;
+            }
+            cancelled += CancelIntegralCallbacks();
+            cancelled += CancelAllIntegralV2Callbacks();
+            cancelled += CancelAllQuestionCallbacks();
+            if (CancelCDKeyCallback()) {
+                cancelled++;
+            }
+            return cancelled;
+        }
     }
 
     /// <summary>
